A confirmation box with several buttons offers very little to someone on the keyboard. Enter can only run the one button marked for it, or just close the box when none is marked, and Escape only closes. Any other button needs the mouse. Let the player pick among the buttons with the left and right arrow keys, see clearly which one is picked, and run it with Enter. A box where no arrow is pressed, or that has a single button, must behave as it does today, and mouse clicks must keep working.

The box reads three kinds of input in Update: Escape dismisses, Return or KeypadEnter goes to DoEnter, and a right-button release dismisses. DoEnter knows about exactly one action, the enterCallback field. FlatTextButton fills that field only when isEnterCallback is passed as true, and every other callback lives solely inside the OnClick closure of its own button. That is the root of the limitation: once a button is built, the dialog has no record of it, so no key can reach it.

With two buttons, where one is a plain cancel, this is tolerable, because Escape stands in for the cancel. The save-related boxes have that shape: a cancel button with a null callback first, then the real action. With three choices, or with two that both do something, at least one callback is out of reach without the mouse. Even in the two-button case, nothing on screen says which button Enter is going to run.

So the dialog has to remember its buttons. I keep a list of small entries, each holding the button and its callback, in the order the FlatTextButton calls arrive. Since buttonLayout is filled in that same order, the list index should match the position on screen, and stepping by plus or minus one corresponds to right and left.

The enterCallback field then becomes redundant. I replace it with enterIndex, which is -1 until some button is marked. The rule that the last marked button wins still holds, because each marked call overwrites the index. A marked button with a null callback still makes Enter just close, because the entry's callback is null and only the dismissal remains. Keeping both a callback field and an index would mean two records of one fact.

The selection itself is selectedIndex, also -1 at the start. DoEnter uses the selection if there is one and falls back to enterIndex otherwise. A player who never touches an arrow key therefore gets the same result from Enter as today, including the bare close when nothing is marked.

The first arrow press deserves some thought. I could start at the edge of the row, but then a player who presses an arrow and then Enter might run something other than what Enter alone would have run, without having meant to change it. Instead the first press lands on the marked button when there is one, which simply reveals what Enter is already going to do. Only when nothing is marked does the direction decide: right starts at the first button, left at the last.

After that I clamp at the ends and do not wrap. In a row of two, wrapping turns every press into a toggle, so an extra tap could flip from a harmless choice to a destructive one. With clamping, pressing left repeatedly always ends on the leftmost button, which is easier to trust in a box whose whole purpose is to confirm something.

Take a box with Cancel at index 0, callback null, and Overwrite at index 1, marked. Today Left does nothing, and Enter runs the Overwrite callback. Under the new behaviour Enter alone still runs Overwrite. Left once selects index 1, and Enter would still run it. Left twice clamps 1 - 1 to index 0, and Enter then has a null callback, so the box only closes. Now take three unmarked buttons A, B and C. Today Enter closes without running any of them. With the change, Right selects index 0, Right again selects index 1, and Enter runs B's callback.

For the visible side I dim the buttons that are not selected and leave the selected one at full opacity. A CanvasGroup on each button does this without needing to know how the button draws itself or what its style sheet says. Scaling the selected button is the obvious alternative, but these buttons are pivoted at the bottom left, so it might grow lopsidedly. The closing fade probably works on the opacity of the whole box, and nested groups multiply, so the two should combine cleanly; that is worth a look in the running game.

I fetch or create the group only when a selection is first drawn. A box that is never navigated thus gets no extra components and no opacity written to its buttons. The lookup comes before the creation in case the button already carries a group, since Unity does not allow two on one object.

A box with one button needs its own rule. There are no other buttons to dim, so a selection would be invisible, yet it could change what Enter does when that button is not marked: today Enter merely closes the box, and with a hidden selection it would run the callback. I ignore the arrows when there are fewer than two buttons, so such a box is unaffected. The price is that a lone unmarked button still needs a click, which is the caller's existing decision.

The click handler and DoEnter both check dismissed, run a possibly null callback and dismiss. With selection in play they would still be the same three steps, so both go through one RunAndDismiss method. The order stays callback first, then Dismiss, and the guard against a second run during the fade applies to both routes. MoveSelection checks dismissed as well, so the highlight does not jump while the box is fading out. A click ignores the selection and runs the clicked button. I also do not clear the selection when the mouse moves, because a nudge of the desk would silently change what Enter does.

In Update the arrows come after the right-click check, so every input that exists today keeps its priority when two land in the same frame. A button created after a selection already exists has to be dimmed like the rest, so FlatTextButton redraws the selection when there is one; entries are only appended, so the selected index stays valid. Two things still have to be checked outside this class: whether the game behind the box also reacts to the arrow keys, for instance to move a camera, and whether the buttons take part in Unity's own UI navigation, which could respond to the same keys.

Tests should pin down Enter with no selection for a marked button, a marked button with a null callback, and no marked button at all. They should cover the first press in each direction with and without a marked button, clamping at both ends, and a single-button box ignoring the arrows. They should also confirm that a click on a dimmed button runs that button's callback once, and that neither Enter nor the arrows do anything after the box has been dismissed.

@@ -1,13 +1,16 @@
 /*
  * Confirmation box built by chained calls after CreateUI: Title, Text and FlatTextButton add its
  * content. Escape or a right-click close it without a callback. Enter runs the button marked as
- * the enter callback, then closes. Closing fades the box out and destroys it, and the dismissed
- * flag stops a second close or callback during the fade.
+ * the enter callback, then closes. With two or more buttons, the left and right arrow keys select
+ * one of them and dim the others, and Enter then runs the selected button instead. Closing fades
+ * the box out and destroys it, and the dismissed flag stops a second close or callback during the
+ * fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -16,11 +19,23 @@
 	private TextAlignmentOptions alignment = TextAlignmentOptions.Midline;
 	private float buttonWidth = 125f;
 	private float buttonHeight = 50f;
+	// Opacity of the other buttons while one is selected with the arrow keys.
+	private const float UnselectedAlpha = 0.4f;
 	TitleBar titleBar;
 	Layout buttonLayout;
 	LayoutPanel mainPanelLayout;
 
-	Action enterCallback;
+	class ButtonEntry {
+		public FlatTextButton button;
+		public Action callback;
+	}
+
+	// In the order the buttons were added, which is their order from left to right.
+	readonly List<ButtonEntry> buttonEntries = new List<ButtonEntry>();
+	// Button marked as the enter callback, or -1 if there is none.
+	int enterIndex = -1;
+	// Button selected with the arrow keys, or -1 until one of them is pressed.
+	int selectedIndex = -1;
 	bool dismissed;
 
 	public override void CreateUI(){
@@ -81,6 +96,12 @@
 		else if(Input.GetMouseButtonUp(1)){
 			Dismiss();
 		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MoveSelection(-1);
+		}
 	}
 
 	public ConfirmationDialog Title(string title)
@@ -115,20 +136,14 @@
 
 	public  ConfirmationDialog FlatTextButton(string text, Action callback = null, bool isEnterCallback=false)
 	{
-		// The last button added with isEnterCallback set wins. A null callback makes Enter just
-		// close.
-		if (isEnterCallback) enterCallback = callback;
+		FlatTextButton button;
 		OpenStyle(StyleSheet.ConfirmationDialog);
 		OpenStyle(StyleSheet.ConfirmationDialogButtons);
-		buttonLayout.Add<FlatTextButton>()
+		buttonLayout.Add(out button)
 			.Text(text)
 			.Margin(10)
 			.OnClick(()=>{
-				// Stops a second click during the fade-out from running the callback again.
-				if(dismissed) return;
-                if(callback!=null)
-                    callback();
-				Dismiss();
+				RunAndDismiss(callback);
 			})
 			.Width(buttonWidth)
 			.Height(buttonHeight)
@@ -137,6 +152,12 @@
 			.Finish();
 		CloseStyle();
 		CloseStyle();
+		buttonEntries.Add(new ButtonEntry { button = button, callback = callback });
+		// The last button added with isEnterCallback set wins. A null callback makes Enter just
+		// close.
+		if (isEnterCallback) enterIndex = buttonEntries.Count - 1;
+		// A button added while another one is selected has to be dimmed like the rest.
+		if(selectedIndex>=0) ShowSelection();
 		return this;
 	}
 
@@ -156,10 +177,55 @@
 
 	void DoEnter()
 	{
+		// A selection made with the arrow keys wins over the button marked as the enter callback.
+		int index = selectedIndex>=0 ? selectedIndex : enterIndex;
+		RunAndDismiss(index>=0 ? buttonEntries[index].callback : null);
+	}
+
+	void RunAndDismiss(Action callback)
+	{
+		// Stops a second click or Enter during the fade-out from running a callback again.
 		if(dismissed) return;
-        if(enterCallback!=null)
-            enterCallback();
+		if(callback!=null)
+			callback();
 		Dismiss();
+	}
+
+	void MoveSelection(int step)
+	{
+		if(dismissed) return;
+		// A single button has no others to dim, so selecting it would change what Enter does
+		// without showing it.
+		if(buttonEntries.Count<2) return;
+		if(selectedIndex<0)
+			selectedIndex = FirstSelection(step);
+		else
+			selectedIndex = Mathf.Clamp(selectedIndex + step, 0, buttonEntries.Count - 1);
+		ShowSelection();
+	}
+
+	int FirstSelection(int step)
+	{
+		// Starting on the marked button shows what Enter would run anyway.
+		if(enterIndex>=0) return enterIndex;
+		return step>0 ? 0 : buttonEntries.Count - 1;
+	}
+
+	void ShowSelection()
+	{
+		for(int i = 0; i < buttonEntries.Count; i++){
+			CanvasGroup group = GetButtonGroup(buttonEntries[i].button);
+			group.alpha = i==selectedIndex ? 1f : UnselectedAlpha;
+		}
+	}
+
+	CanvasGroup GetButtonGroup(FlatTextButton button)
+	{
+		// Created on first use, so a box that is never navigated keeps its buttons untouched.
+		CanvasGroup group = button.gameObject.GetComponent<CanvasGroup>();
+		if(group==null)
+			group = button.gameObject.AddComponent<CanvasGroup>();
+		return group;
 	}
 
     public override void Dismiss(){
